Localized messages can use a few text tokens that become formatted XAML: line breaks, the bold UP24 name and the bold UP name. The orange warning style exists, but only as a fixed prefix that the window puts in front of a whole message. A translated string cannot mark a phrase of its own text as a warning. Translators should be able to open and close warning emphasis inside a string. There should also be one shared way to turn tokenized text into a complete FlowDocument, so no screen misses a token.

This class holds the XAML fragments the updater uses to render localized text, and beside them the tokens they replace. TOKEN_NEW_LINE is the verbatim two-character sequence backslash-n and maps to XAML_NEW_LINE. TOKEN_UP24 and TOKEN_UP map to bold product names. XAML_WARNING_START and XAML_WARNING_END wrap text in an orange bold span. The window wraps a value in XAML_HEADER and XAML_FOOTER and then calls Replace once for each of the three token pairs. Separately, it builds a warning by joining XAML_WARNING_START, a localized "warning" word, XAML_WARNING_END and a line break in front of the value. So warning styling only ever applies to that one fixed word, and only at the start.

That leaves a gap for translators. If a message needs "do not unplug the band" in warning colour in the middle of a sentence, no token can express it. Anything else they write in braces reaches the screen as literal text. The token list also lives only as a series of Replace calls at the call site. Each new token needs another call there, and any other place that renders tokenized text has to copy the sequence exactly.

I want two tokens, "{warning}" and "{/warning}", mapped to the existing XAML_WARNING_START and XAML_WARNING_END, so the markup stays identical to the prefix the window already draws. Next to them I want a single ordered table that pairs every token with its fragment, and a static method that turns text into a finished FlowDocument string. The method should reproduce the window's current steps exactly: concatenate XAML_HEADER, the text and XAML_FOOTER, then apply each replacement. Because it concatenates first, a null text behaves as it does today and yields an empty paragraph instead of throwing. The header and footer contain no braces and no backslash, so running the replacements over them changes nothing.

I considered a general markup scheme with arbitrary colours or nesting. It would be more than these strings need, and it would invite malformed XAML from translations. Reusing the two fragments the class already defines keeps the look consistent. I also considered extending only the window's Replace chain. That keeps the table hidden at one call site, which is the awkwardness I want to remove. A KeyValuePair array keeps order explicit, so it needs System.Collections.Generic. The class keeps its existing constants and names, so every current use still compiles and gets the same values.

Order looks like a risk, because "{up}" and "{up24}" share a prefix. It is not one: "{up}" needs a closing brace right after "up", so it never matches inside "{up24}". The same holds for "{warning}" and "{/warning}". None of the XAML fragments contains a token, so one replacement cannot create input for a later one. I still list the tokens in the order the window uses, for readability. Unbalanced warning tokens would produce XAML that is not well formed. The loader would probably reject it, just as it would reject a stray angle bracket in a translation today. I document the pairing requirement on the tokens and do not try to repair broken input.

Two examples. With "Sync your {up24}\nnow", where \n is the literal backslash-n, the window's current chain and the new method both give XAML_HEADER, then "Sync your <Bold>UP24</Bold><LineBreak/>now", then XAML_FOOTER. With "{warning}Keep it plugged in{/warning}", the current chain leaves the braces in the paragraph and the user sees them. The new method gives the orange span with bold "Keep it plugged in" inside the paragraph.

The window does not use the method yet. Switching its three Replace calls to the shared method is probably the next step, and it should not change any existing output. A test should check that the method matches the old chain on text that mixes all three existing tokens, including "{up}" next to "{up24}". It should check that null text gives exactly XAML_HEADER followed by XAML_FOOTER. It should also check that a warning-token pair becomes XAML_WARNING_START and XAML_WARNING_END around the inner text.

@@ -1,9 +1,10 @@
 /*
  * Shared settings for the updater: resource name prefixes for embedded DLLs and firmware, bus-scan
  * timing and retry limits, battery thresholds, service addresses, and XAML fragments with the text
- * tokens they stand for.
+ * tokens they stand for, plus the conversion of tokenized text into a complete FlowDocument.
  */
 using System;
+using System.Collections.Generic;
 
 namespace UpUpdater
 {
@@ -40,6 +41,9 @@
         public const string FIRMWARE_CALLBACK_URL = "https://welrelio.example/nudge/api/updater";
         public const string FIRMWARE_CALLBACK_FORM_URL = "https://welrelio.example/nudge/api/updater/feedback";
 
+        /// <summary>
+        /// ToFlowDocumentXaml wraps the converted text between XAML_HEADER and XAML_FOOTER.
+        /// </summary>
         public const string XAML_HEADER = "<FlowDocument xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"><Paragraph>";
         public const string XAML_FOOTER = "</Paragraph></FlowDocument>";
 
@@ -57,5 +61,40 @@
 
         internal const string XAML_WARNING_START = "<Span Foreground=\"#ef5c28\"><Bold>";
         internal const string XAML_WARNING_END = "</Bold></Span>";
+
+        /// <summary>
+        /// Lets a localized string colour part of its own text as a warning, e.g.
+        /// "{warning}Keep it plugged in{/warning}". Every opening token needs a matching closing
+        /// token, otherwise the resulting XAML is not well formed.
+        /// </summary>
+        internal const string TOKEN_WARNING_START = "{warning}";
+        internal const string TOKEN_WARNING_END = "{/warning}";
+
+        /// <summary>
+        /// Every text token paired with the XAML fragment it stands for. No fragment contains a
+        /// token, so one replacement never creates input for a later one.
+        /// </summary>
+        internal static readonly KeyValuePair<string, string>[] XAML_TOKENS = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(TOKEN_NEW_LINE, XAML_NEW_LINE),
+            new KeyValuePair<string, string>(TOKEN_UP24, XAML_UP24),
+            new KeyValuePair<string, string>(TOKEN_UP, XAML_UP),
+            new KeyValuePair<string, string>(TOKEN_WARNING_START, XAML_WARNING_START),
+            new KeyValuePair<string, string>(TOKEN_WARNING_END, XAML_WARNING_END),
+        };
+
+        /// <summary>
+        /// Wraps text in XAML_HEADER and XAML_FOOTER and replaces every token in XAML_TOKENS,
+        /// giving a complete FlowDocument string.
+        /// </summary>
+        internal static string ToFlowDocumentXaml(string text)
+        {
+            string xaml = XAML_HEADER + text + XAML_FOOTER;
+            foreach (KeyValuePair<string, string> token in XAML_TOKENS)
+            {
+                xaml = xaml.Replace(token.Key, token.Value);
+            }
+            return xaml;
+        }
     }
 }
